LoginData accepts the player ids, the last successful account, the tourist account and id, and the server's nickname lists, but keeps none of them, and other code has no way to obtain the object. Login and character creation therefore cannot rely on it. Make the one shared object reachable, and keep these values, readable, while the game runs. Offer random nicknames by sex (0 male, 1 female), never the same stored name twice, only for the currently selected server, and an empty string when none are left. Nothing needs to survive a restart.

LoginData is meant to be the one place where login results live, but it does not work as one yet. The static `instance` field is private and starts as null, and the constructor next to it is private too. An outside caller can neither build the object nor get hold of a shared one, so every other improvement here depends on opening that door first.

The second half of the problem is that the setters swallow their input. `SetSrcPlayerID`, `SetNowPalyerId`, `SaveUserAccount`, `SaveTouristAccount`, `SetTouristId` and `AddPlayerNickName` all have empty bodies. The signatures and comments say clearly what each is for, the private field `touristId` is already there to receive a value, and `dicPlayerNickList` is declared for the name library but never given a dictionary. The need is to connect what arrives with what is stored, and then to let callers read it.

For the shared object I go for a static `Instance` property that creates the object on first access. The existing field already starts as null, which points to lazy creation, and a property fits it without touching the field. Creating it eagerly in the field initializer would also work, but it would change a declaration that is fine as it stands. I do not add locking: login code in a game like this probably runs on the main thread, and a lock would suggest a guarantee that the rest of the class does not give.

The two player id methods become plain assignments, one to `SrcPlayerID` and the other to `PlayerID`. I considered having one fall back to the other when only one is set, but the two methods are separate and their names suggest two separate ids, so a silent copy could hide a missing call. The misspelled `SetNowPalyerId` keeps its name, because other files may already use it.

A concrete case shows the difference. With the present lines, `SetNowPalyerId("1001")` runs an empty body, so the argument goes nowhere and `PlayerID` is whatever it was before the call. With the new lines the same call leaves `PlayerID` equal to "1001", and a later call with "1002" replaces it. The last call wins, which is what I expect from a method whose name speaks of the current player.

`SaveUserAccount` stores name and password together. Its comment says it serves the last successful login and tourists alike, so I keep a single pair rather than one per login kind. Both values are always overwritten, even when the password passed is null; keeping the old password beside a new name would produce a pair that never belonged together. `SaveTouristAccount` and `SetTouristId` fill their own fields and leave that pair alone.

Reading goes through get-only properties next to the private fields: `AccountName`, `AccountPwd`, `TouristAccountName` and `TouristId`. Making the fields public would be shorter, but then any caller could change an account name without its password, and the setter methods would lose their point. Before anything is saved the strings are null and the id is 0, and the comments on the properties say so, because a login screen needs to tell "nothing yet" from a real value.

The word "save" could be read as writing to disk. I deliberately stop at memory. Persisting would mean choosing storage keys and a format that saved data would then depend on, and nothing in these lines settles either. If a remembered account is wanted across launches, that is a decision of its own, and it can build on these fields later. The property comment states that the values last only for the current run, so nobody assumes more.

The nickname library needs more thought than the setters. The method is called Add, so I treat each call as a top-up: new names join those already held for that sex. Empty entries and repeats are skipped. The keys follow the convention written in the comment on `nameIndex`, 0 for male and 1 for female, and I give those two numbers private constants so that storing does not depend on bare literals. `nameIndex` itself stays as it is; it holds a single number and does not help with choosing a name at random.

The comment above `dicPlayerNickList` says the library belongs to the current server, and that is the trap. If names were simply accumulated, a player who looks at one server and then picks another would be offered names fetched for the first. So I record in `nickServerId` which server the names were added under. When `AddPlayerNickName` runs with a different `currSelectServerId`, the old names go first; when a name is requested while the two differ, the answer is an empty string. I prefer this to clearing on server selection, because the selected id is assigned from outside and this class gets no notice of it.

Drawing a name takes a random entry and removes it from the stored list. The alternative is to walk through the list in order, but if the server sends similar lists to many players, they would all see the same first suggestion. Removing the entry is what keeps a player who presses a reroll button from getting the same stored name again. The copy matters here: names go into lists that this class owns, so removing one does not disturb the list the caller passed in.

Take server 3 selected, with male names "Ann", "Bo", "Ann" and female names "Cy". At present the call does nothing and there is no way to ask for a name. Afterwards the male list holds "Ann" and "Bo" and the female list holds "Cy". Asking for sex 1 gives "Cy", and asking again gives an empty string. Asking twice for sex 0 gives both male names in either order. If the selected server then becomes 5, any request returns an empty string until names are added again, at which point only the new ones remain.

Some edges stay open or are accepted. A null list counts as having no names, since a reply may carry only one sex. A sex other than 0 or 1 finds no list and yields the empty string. A name already drawn can return if the server sends it again, because only the undrawn names are compared; I accept that, as a fresh reply is the server's word on what is offered. A reply that arrives after the player has moved to another server is filed under the new server, since the method receives no server id; preventing that would need a change in its parameters.

A test should pin down that `Instance` returns the same object twice, that each setter is reflected in its matching property, and that a second account save replaces both name and password. For names it should check that duplicates collapse, that drawing exhausts a list and then gives an empty string, that the caller's list keeps its count, and that changing `currSelectServerId` invalidates the library. Because the order is random, it should compare the set of drawn names rather than their sequence. As the object is shared, each test has to set the values it depends on.

@@ -4,6 +4,21 @@
 public class LoginData
 {
     private static LoginData instance = null;
+
+    /// <summary>
+    /// 登录数据唯一实例，首次访问时创建
+    /// </summary>
+    public static LoginData Instance
+    {
+        get
+        {
+            if (instance == null)
+            {
+                instance = new LoginData();
+            }
+            return instance;
+        }
+    }
 
     private LoginData()
     {
@@ -16,6 +31,20 @@
     private int logionIdentity;//设备号登陆身份辨别标识
     private long touristId;
 
+    /// <summary>
+    /// 上次成功登录的账号和密码，游客通用，仅本次运行内有效，未保存时为null
+    /// </summary>
+    public string AccountName { get { return accountName; } }
+    public string AccountPwd { get { return accountPwd; } }
+    /// <summary>
+    /// 游客绑定时的账号，未保存时为null
+    /// </summary>
+    public string TouristAccountName { get { return touristAccountName; } }
+    /// <summary>
+    /// 游客ID，未设置时为0
+    /// </summary>
+    public long TouristId { get { return touristId; } }
+
     Dictionary<int, ServerInfo> dicAllServer = null;
     /// <summary>
     /// 角色服务器列表，出游戏需要清空，保证重新进入游戏情况下不会被刷新
@@ -60,7 +89,14 @@
     /// <summary>
     /// 存储当前服务器中性别——名字库信息
     /// </summary>
-    private Dictionary<int, List<string>> dicPlayerNickList;
+    private Dictionary<int, List<string>> dicPlayerNickList = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// 名字库所属的服务器ID，与currSelectServerId不一致时名字库作废
+    /// </summary>
+    private int nickServerId;
+    private readonly Random nickRandom = new Random();
+    private const int NickSexMale = 0;
+    private const int NickSexFemale = 1;
     /// <summary>
     /// 名字索引，0——男，1——女
     /// </summary>
@@ -78,12 +114,12 @@
 
     public void SetSrcPlayerID(string playerId)
     {
-
+        SrcPlayerID = playerId;
     }
 
     public void SetNowPalyerId(string playerId)
     {
-
+        PlayerID = playerId;
     }
 
     /// <summary>
@@ -106,7 +142,8 @@
     /// </summary>
     public void SaveUserAccount(string name, string pwd)
     {
-
+        accountName = name;
+        accountPwd = pwd;
     }
 
     /// <summary>
@@ -114,12 +151,12 @@
     /// </summary>
     public void SaveTouristAccount(string touristName)
     {
-        
+        touristAccountName = touristName;
     }
 
     public void SetTouristId(long touristid)
     {
-        
+        touristId = touristid;
     }
 
     /// <summary>
@@ -145,6 +182,52 @@
     /// </summary>
     public void AddPlayerNickName(List<string> maleList, List<string> famaleList) 
     {
-        
+        //切换过服务器，旧服务器的名字不再可用
+        if (nickServerId != currSelectServerId)
+        {
+            dicPlayerNickList.Clear();
+            nickServerId = currSelectServerId;
+        }
+        AppendNickNames(NickSexMale, maleList);
+        AppendNickNames(NickSexFemale, famaleList);
+    }
+
+    /// <summary>
+    /// 按性别随机取出一个名字，0——男，1——女，取出后不再重复，没有可用名字时返回空字符串
+    /// </summary>
+    public string GetRandomNickName(int sex)
+    {
+        List<string> names;
+        if (nickServerId != currSelectServerId
+            || !dicPlayerNickList.TryGetValue(sex, out names)
+            || names.Count == 0)
+        {
+            return string.Empty;
+        }
+        int index = nickRandom.Next(names.Count);
+        string nick = names[index];
+        names.RemoveAt(index);
+        return nick;
+    }
+
+    private void AppendNickNames(int sex, List<string> source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        List<string> names;
+        if (!dicPlayerNickList.TryGetValue(sex, out names))
+        {
+            names = new List<string>();
+            dicPlayerNickList.Add(sex, names);
+        }
+        foreach (string nick in source)
+        {
+            if (!string.IsNullOrEmpty(nick) && !names.Contains(nick))
+            {
+                names.Add(nick);
+            }
+        }
     }
 }
